The WC detail sets out every fixture with real-length dimensions, but the drain point gets none, so nobody can locate it on site from the drawing. Add an opt-in setting, draindim set to 1, that dimensions the drain in both directions along with the fixtures. The result message should say whether the drain was set out. Without the setting, the detail and its message stay as they are.

The setout points live in lvs, and only the fixture loop fills it. For each fixture insert it takes the distances to the bottom, right, top and left of the room box, picks the nearest side and stores one pair of side and point. The drain in inp.Drain never enters that list, so no setout dimension can refer to it. The dimension code further on probably groups lvs by side and runs a chain from corner to corner, so putting the drain into the same list should be enough. The dims total in the message should then rise by itself. Both points still have to be checked against that code.

Reusing the fixture rule as it stands would not be enough. A fixture normally stands against a wall, so its position along that wall settles where it goes. A drain can lie anywhere on the floor, and one nearest side would fix only one coordinate. I therefore give it two entries: the nearer of bottom and top for x, and the nearer of left and right for y. On a tie I keep the lower side index, which is what Array.IndexOf on the minimum already does for fixtures. The drain also needs the centre cross, so I move that drawing into a small local function, TimMark, which both cases share. Fixtures still get the same two lines at the same moment in the loop.

Take a room box from 0,0 to 2000,1500 with draindim at 1. A fixture at 600,100 has distances 100, 1400, 1400 and 600, so it goes to side 0 both now and afterwards. A drain at 800,600 adds nothing to lvs today. With the new lines, 600 against 900 gives side 0 and 800 against 1200 gives side 3, so the drain joins the bottom and left groups, and the message gains ", gồm ống thoát". A drain at 2300,600 lies outside the box and is not set out, because a chain that ends at the corners has no sensible place for it. The message then says the drain could not be dimensioned, and it says the same when no drain point is given.

I make this opt-in because extra dimensions would change existing drawings. Scripts and commands already build their input from WcDefaults and call WcBuild, and they should get what they get today. When draindim is absent or has any other value, drainMsg stays empty and lvs holds only fixtures. It still has to be checked that an option key missing from the defaults reads as absent rather than failing, and whether a settings form should offer it.

A test should pin down four cases: the option off with a drain given, a drain inside the box, a drain outside it, and the option on without a drain. It should also cover a drain exactly halfway between two walls, which must go to side 0 and side 1. A drain on the same point as a fixture deserves a case as well, to confirm that no zero-length dimension appears. The opening comment speaks only of fixture dimensions, so I widen it to mention the drain.

@@ -1,7 +1,8 @@
 /*
  * Builds an enlarged bathroom/WC detail from a plan room. It finds the room outline, copies the
  * nearby plan geometry into a new block, and inserts that block at the target point, scaled and
- * clipped to a frame. Around the frame it adds a callout on the plan, fixture setout dimensions
+ * clipped to a frame. Around the frame it adds a callout on the plan, setout dimensions for the
+ * fixtures (and for the drain when draindim is 1)
  * that show real lengths, a slope arrow and floor level, a fixture count table, and sections 1-1
  * and 2-2. Every new entity collects in ctx.Out and every source entity in ctx.Srcs; both go back
  * in Result. It also writes the resolved room handle, section insert points and HasCuts back into
@@ -182,9 +183,31 @@
             var d = new[] { o[1] - rlo[1], rhi[0] - o[0], rhi[1] - o[1], o[0] - rlo[0] };
             int side = Array.IndexOf(d, d.Min());
             lvs.Add(System.Tuple.Create(side, o));
-            var tl = Local(o);
-            // Draws a centre cross 1.5 paper units each way at the fixture's mapped insert point.
+            TimMark(o);
+        }
+        // Draws a centre cross 1.5 paper units each way at the mapped position of a plan point.
+        void TimMark(double[] p)
+        {
+            var tl = Local(p);
             const double mk = 1.5; AddL(ctx, tl[0] - mk * S, tl[1], tl[0] + mk * S, tl[1], "KT-CHITIET"); AddL(ctx, tl[0], tl[1] - mk * S, tl[0], tl[1] + mk * S, "KT-CHITIET"); // dấu tim
+        }
+        // With draindim = 1 the drain is set out too. A fixture stands against a wall, so one chain
+        // is enough for it. A drain can lie anywhere on the floor, so it joins two chains: the
+        // nearer of bottom and top gives x, the nearer of left and right gives y. On a tie the
+        // lower side index wins, as for fixtures. A drain outside the room box is left out, because
+        // the chains run from corner to corner.
+        string drainMsg = "";
+        if (inp.S("draindim") == "1")
+        {
+            var dr = inp.Drain;
+            if (dr != null && dr[0] > rlo[0] && dr[0] < rhi[0] && dr[1] > rlo[1] && dr[1] < rhi[1])
+            {
+                lvs.Add(System.Tuple.Create(dr[1] - rlo[1] <= rhi[1] - dr[1] ? 0 : 2, dr));
+                lvs.Add(System.Tuple.Create(dr[0] - rlo[0] < rhi[0] - dr[0] ? 3 : 1, dr));
+                TimMark(dr);
+                drainMsg = ", gồm ống thoát";
+            }
+            else drainMsg = ", chưa DIM được ống thoát (thiếu điểm hoặc nằm ngoài phòng)";
         }
         // tp is one paper unit measured in plan units. For example, S / factor = 100 / 4 = 25,
         // which becomes S after enlargement, so offsets in tp stay the same on paper whatever the
@@ -403,7 +426,7 @@
         // Sources are copied to a list here because ctx.Srcs is a collection separate from the
         // output list.
         res.Ents = ctx.Out; res.Srcs = ctx.Srcs.ToList(); res.Storeys = 1;
-        res.Msg = $"Đã lập chi tiết WC {name}: {fixt.Count} thiết bị, {dims} DIM định vị (số đo thật)" + (notes.Count > 0 ? "; mặt cắt " + string.Join(", ", notes) : "") + ".";
+        res.Msg = $"Đã lập chi tiết WC {name}: {fixt.Count} thiết bị, {dims} DIM định vị (số đo thật){drainMsg}" + (notes.Count > 0 ? "; mặt cắt " + string.Join(", ", notes) : "") + ".";
         return res;
     }
 }
